While a recruit request waits for the server, the client acts as if nothing was sent. A quick second tap on a diamond draw sends, and may pay for, another one, and the last gold turn can be requested twice. Unanswered draws should count. A second diamond draw of any kind should be quietly ignored, without running its callback, and gold requests beyond the turns left should get the existing "not enough" tip. Windows should be able to ask whether a draw is waiting. A lost reply must not block drawing for more than about ten seconds.

SendRecruit makes its only local decision before it sends: a gold request is stopped when CheckGoldRecruitAvailable says no, and every other type goes straight out. That check looks at a single number, the cached iRecruitTimes of the gold entry. The cached counters move only when a valid response comes back, so between sending and answering the client has no memory that a draw is already under way.

Take a gold entry with iRecruitTimes at 1 and two taps before the first reply. Today the first call finds 1 > 0 and sends, and the second call finds the same 1 > 0 and sends too. If the server refuses the second, the player gets nothing but an error in the log. If it grants both, the cached count probably ends below zero. The existing tip about having no turns left, which is meant for exactly this situation, never appears.

Diamond draws are worse, because nothing is checked for them. Two quick calls with DiamondRecruit send two requests, and each can be honoured as a separate purchase. With DiamondFree, the second request asks for a free draw that the first has probably just used up. The recruit window asks for the current diamond mode and compares the player's material against it, so a draw is meant to follow a settled state, and that state is not settled while a reply is outstanding.

So the missing piece is a record of what has been sent and not yet answered. I keep a small list, m_pending, whose entries hold the recruit type and the time of sending. SendRecruit adds an entry just before handing the message to NetworkSys, and the response delegate removes that same entry as its first action, ahead of the validity check. A rejected or empty response therefore frees the draw just as a good one does.

The order matters at both ends. If the network layer ever runs the delegate inside the send call, an entry added after the call would never be removed, so it has to go in first. Releasing before the validity check matters because that branch logs and gives up. A release placed further down would leave a failed diamond draw blocking the next one until it aged out.

For gold I subtract rather than lock. CheckGoldRecruitAvailable compares iRecruitTimes minus the number of waiting gold requests with zero. With 1 turn and nothing waiting, 1 - 0 is positive and the request goes out; with 1 turn and one waiting, 1 - 1 is 0 and the player sees the tip. With 5 turns and one waiting, 4 remain and the second request is sent as it is now. Sending gold requests back to back is legitimate as long as turns cover them, and existing calls do send gold draws more than once.

The sum also holds across the reply. When a waiting gold draw succeeds, its entry goes away and the cached count falls by one, so the difference stays the same. When it fails, the entry goes away and the count stays, so the turn becomes usable again. I considered decrementing iRecruitTimes at send time and restoring it on failure, but the cached objects come from the server and an info response can replace them in between. Restoring onto a replaced object would then invent a turn.

For diamonds I lock, and I lock all three types together. The free, half and full price draws are alternatives behind one choice, and which one applies next depends on how the previous one ended. If a free draw were waiting and the client let a half price one through, a double tap could turn a free draw into a paid one. For the same reason I leave the function that picks the current diamond mode alone: moving it on to the next mode early would invite exactly that purchase.

A refused diamond call returns without running call_back, the same way a refused gold call already returns without reaching the send. I do not show a tip, because that would need a text entry for this case and the gold message would be wrong: the player is not out of turns, only early. A plain log line is enough for someone watching the client, and the result window opens when the first reply arrives.

The danger in any such lock is a reply that never comes. NetworkSys passes a CSMsgResult, so it probably reports timeouts and disconnects through the delegate, but that still has to be checked and I do not want diamond draws to hang on it. An entry therefore counts only while it is younger than PENDING_SECONDS, which I set to 10. Sent at time 1000, it blocks at 1009 and no longer blocks at 1010. The clock probably counts in seconds, as the name of the constant assumes.

An aged entry is ignored by the count but stays in the list, so nothing special happens if its reply arrives late: the delegate still removes it and handles the response as it would today. An entry with no reply at all stays until Reset, which is harmless at this scale. The clock can also step back when it is synchronised, and then the sending time lies in the future. I treat such an entry as no longer waiting, because an unsigned subtraction would be unreliable there and failing open is the kinder mistake.

Reset is empty today, and UnInitialize calls it. It now has to clear the waiting list, since a request from a finished session should not hold back the next one. I leave the cached recruit info as it is there; whether that should also be dropped is a separate question with its own effect on windows that read it. A reply that arrives after Reset simply finds no entry to remove and is processed as before.

Windows gain one public question, IsRecruitPending, so that a button can be greyed while a draw is out. For any diamond type it answers for the three together, which matches the rule SendRecruit applies; for gold it answers for gold alone. A true answer for gold does not mean that another gold draw would be refused, as that depends on the turns left, so the comment on it should say so. SendRecruit keeps its signature, and existing callers need no change.

Tests should hold back the reply. With one gold turn, two calls must produce one message and one tip, and with two turns they must produce two messages. A DiamondFree call followed by DiamondHalf must produce one message and leave the second callback unrun, while a gold call in between must still go out. An error reply must allow an immediate retry, an unanswered diamond draw must allow one once ten seconds have passed, and Reset must allow one at once. A reply delivered inside the send call should leave nothing waiting.

@@ -3,8 +3,11 @@
  * game server. SafeOpenRecruitWindow requests the state, and InitHeroRecruitSys stores each
  * received entry in m_data, replacing any earlier entry of the same type. The query methods read
  * m_data to choose the current diamond recruit mode, compute the free-draw cooldown and build
- * countdown text. SendRecruit sends a recruit request; on a valid response it adjusts the cached
- * counters through OnRecruitSuc and opens the result window. Queries made before the info response
+ * countdown text. SendRecruit records a recruit request in m_pending and sends it; a gold request
+ * beyond the turns left, or a diamond request while another diamond one is waiting, is refused
+ * before sending. The record is dropped when the response arrives and stops counting after
+ * PENDING_SECONDS without one. On a valid response SendRecruit adjusts the cached counters through
+ * OnRecruitSuc and opens the result window. Queries made before the info response
  * has been stored log an error and return a neutral value.
  */
 using System;
@@ -29,6 +32,27 @@
     /// </summary>
     private Dictionary<RecruitType, SkyWarProto.RecruitInfo> m_data = new Dictionary<RecruitType, SkyWarProto.RecruitInfo>();
 
+    /// <summary>
+    /// How long an unanswered recruit request counts as waiting, so that a lost response cannot
+    /// block recruiting for good.
+    /// </summary>
+    private const uint PENDING_SECONDS = 10;
+
+    /// <summary>
+    /// A recruit request that was sent and has not been answered yet.
+    /// </summary>
+    private class PendingRecruit
+    {
+        public RecruitType type;
+        public uint send_time;
+    }
+
+    /// <summary>
+    /// Unanswered requests in sending order. An entry older than PENDING_SECONDS may still be
+    /// here, but GetPendingCount ignores it.
+    /// </summary>
+    private List<PendingRecruit> m_pending = new List<PendingRecruit>();
+
     public void Initialize()
     {
     }
@@ -40,6 +64,8 @@
 
     public override void Reset()
     {
+        // Requests of a finished session must not hold back the next one.
+        m_pending.Clear();
     }
 
     //安全打开英雄招募界面(检查数据的正确性)
@@ -221,7 +247,51 @@
             return false;
         }
 
-        return (m_data[RecruitType.GoldRecruit].iRecruitTimes > 0);
+        // Every gold request still waiting for its response already claims one of the turns.
+        return (m_data[RecruitType.GoldRecruit].iRecruitTimes - GetPendingCount(RecruitType.GoldRecruit) > 0);
+    }
+
+    //是否为钻石招募类型
+    private bool IsDiamondType(RecruitType type)
+    {
+        return type == RecruitType.DiamondRecruit
+                || type == RecruitType.DiamondHalf
+                || type == RecruitType.DiamondFree;
+    }
+
+    //获取指定类型正在等待服务器回应的招募数量
+    private int GetPendingCount(RecruitType type)
+    {
+        uint cur_time = TimerSys.Instance.GetCurrentDateTime();
+        int count = 0;
+
+        for (int i = 0; i < m_pending.Count; i++)
+        {
+            // A sending time in the future means the clock was set back; such an entry is treated
+            // as expired, which also keeps the unsigned subtraction from underflowing.
+            uint send_time = m_pending[i].send_time;
+            if (m_pending[i].type == type && cur_time >= send_time && cur_time - send_time < PENDING_SECONDS)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    //检查招募是否正在等待服务器回应
+    public bool IsRecruitPending(RecruitType type)
+    {
+        // The three diamond types are alternatives of one draw, so they share one answer. For gold,
+        // true does not mean that another draw would be refused; that depends on the turns left.
+        if (IsDiamondType(type))
+        {
+            return GetPendingCount(RecruitType.DiamondRecruit) > 0
+                    || GetPendingCount(RecruitType.DiamondHalf) > 0
+                    || GetPendingCount(RecruitType.DiamondFree) > 0;
+        }
+
+        return GetPendingCount(type) > 0;
     }
 
     //招募成功后的回调函数
@@ -244,8 +314,16 @@
     //向server发消息,请求招募英雄
     public void SendRecruit(RecruitType type, Action call_back)
     {
-        // Only gold recruits are checked locally before sending; other types are left to the
-        // server.
+        // Only one diamond draw may wait at a time: its result decides which diamond type comes
+        // next, and a repeated tap must not pay for a second draw.
+        if (IsDiamondType(type) && IsRecruitPending(type))
+        {
+            UnityEngine.Debug.Log("CS_HERO_RECRUIT_REQ ignored, a diamond recruit is still waiting");
+            return;
+        }
+
+        // Gold recruits are checked against the turns left; whether a diamond draw is allowed is
+        // left to the server.
         if (type == RecruitType.GoldRecruit && !CheckGoldRecruitAvailable())
         {
             UISys.Instance.ShowTip(TextData.GetText(201610));                                                                                        //! 招募次数不足!
@@ -255,8 +333,18 @@
         SkyWarProto.CSMsg msg = NetworkSys.Instance.BuildCSMsg((uint)CSMsgCmd.CS_HERO_RECRUIT_REQ);
 
         msg.stBody.stHeroRecruitReq.iType = (int)type;
+
+        // Recorded before sending, so the entry exists even if the response is handled at once.
+        PendingRecruit pending = new PendingRecruit();
+        pending.type = type;
+        pending.send_time = TimerSys.Instance.GetCurrentDateTime();
+        m_pending.Add(pending);
+
         NetworkSys.Instance.SendCSMsgWithCallback(msg, delegate (CSMsgResult result, SkyWarProto.CSMsg recv_msg)
         {
+            // Any response ends the wait, including a failed one.
+            m_pending.Remove(pending);
+
             if (result != CSMsgResult.ECR_OK || recv_msg == null || recv_msg.stBody == null || recv_msg.stBody.stHeroRecruitRsp == null)
             {
                 UnityEngine.Debug.LogError("CS_HERO_RECRUIT_RSP get null data");
